The pairing table only works in one direction. Code that knows a pairing number can read the address each brand uses for that slot, but code that receives a raw pairing address has no way to find out which pairing number it belongs to. Each caller would have to repeat the brand offsets or scan every column itself. The table should answer that question directly. Given any address the seed assigns to some brand, it should return the matching pairing number. For an address no row holds, it should return a clear "no match" value.

Today the class exposes one thing, the PairingAdressList property. On its first read it wipes the table, seeds it through InitializeDBwithPairingAdresses, and caches what PairingManagerUtilities.GetPairingAdresses returns. The seed loop runs value from 0 while value <= 0x0F, so it writes sixteen rows. Each row carries SiemensPairingAdress = value plus nine other brand columns, each set to value plus a fixed base: 0x10, 0x30, 0x50, 0x80, 0x70, 0x90, 0x40, 0x60 and 0xB0. Callers elsewhere index the list by pairing number and read one brand column, for example PairingAdressList[pairingNumber].EvvidorPairingAdress. So the list position is the pairing number, and the forward direction is covered.

The gap is the reverse direction. An address seen on the wire, such as 0x13, tells you nothing about its slot unless you know that the Evvidor base is 0x10. That knowledge lives only in this class's seed loop. A caller who needs the slot has two choices. It can copy the offsets, which then drift from the seed, or it can walk the list and compare every column by hand. Both belong here, next to the seed.

I see two ways to answer the question. One is arithmetic: check each base and, if the address falls in base to base+15, subtract the base. The other is to scan the rows the table actually holds and return the index of the first row whose brand columns contain the address. I prefer the scan. It answers from the same cached list that the forward lookups use, so both directions always agree. It also needs no second copy of the ten offsets, and it keeps working if the seed ever changes. The new public method reads PairingAdressList, loops over the indices, and returns the first index whose row matches. A private helper compares the address with the ten columns the seed fills.

ConnexPairingAdressMf is left out of that comparison on purpose. Callers read it, but the seed loop never assigns it, so in every row it probably holds whatever default the type gives. If that column took part, an address equal to that default would match every row and could mask a real hit. So the helper checks exactly the columns that InitializeDBwithPairingAdresses writes: SiemensPairingAdress, EvvidorPairingAdress, AudioPairingAdress, ZenveDorLimitedPairingAdress, SyleVoPairingAdress, DradeDorPairingAdress, TelririaPairingAdress, SiemensPairingAdressMf, TallarixPairingAdressMf and SyleVoPairingAdressMf.

For "no match" I return a public constant of -1 rather than throwing. An unknown byte is an ordinary outcome when you inspect traffic, not a fault. The return type is int so that -1 cannot be mistaken for a real slot. I also give the slot count a name, PairingSlotCount = 0x10, and change the loop to value < PairingSlotCount. With a byte counter this still stops after 15, exactly as <= 0x0F did, so the seed writes the same sixteen rows with the same values. The class summary gains a mention of the reverse lookup. No existing member changes name or behaviour, so every forward lookup callers make today still gets the same byte.

Some worked values. For the address 0x13, nothing today resolves it, so a caller can only guess. With the new lookup, row 3 has EvvidorPairingAdress = 3 + 0x10 = 0x13, so the result is 3. The address 0xB3 also gives 3, through SyleVoPairingAdressMf = 3 + 0xB0. The address 0x4F matches SiemensPairingAdressMf of row 15, so it gives 15. The seeded bases leave 0x20–0x2F and 0xA0–0xAF unused, and nothing above 0xBF is seeded, so 0x25, 0xA0 and 0xC0 each give -1.

The sixteen-wide ranges of the ten bases do not overlap. So any seeded address appears in exactly one row and one column, and "first match wins" never has to choose between rows. The result also relies on GetPairingAdresses returning rows in seed order. Callers already depend on that when they index by pairing number, so the reverse lookup holds itself to the same contract.

The lookup goes through the PairingAdressList getter. If it is the first thing to touch the class, it triggers the same wipe-and-reseed that the first list read does today. That is consistent with the rest of the class and needs no special handling. The existing comment on that behaviour stays accurate.

A test should pin down a few things. At least one address per brand column should map to its slot, for example 0x00 → 0, 0x13 → 3, 0x3A → 10, 0x9F → 15 and 0xB0 → 0. The gaps 0x20 and 0xA5 and the value 0xFF should give the no-match constant. Every slot from 0 to 15 should round-trip: reading a brand column for slot n and looking that byte up again should return n. Because of the loop bound change, the table should also still hold exactly sixteen rows.

@@ -3,7 +3,8 @@
 namespace ARC.Core
 {
     /// <summary>
-    /// Static-only holder for the pairing address table; the private constructor blocks instances.
+    /// Static-only holder for the pairing address table and the lookup from an adress back to its
+    /// pairing number; the private constructor blocks instances.
     /// </summary>
     public class PairingManager
     {
@@ -19,6 +20,16 @@
         /// class.
         /// </summary>
         private static IList<PairingAdress> pairingAdressList;
+
+        /// <summary>
+        /// Number of pairing slots seeded, one row per slot.
+        /// </summary>
+        private const byte PairingSlotCount = 0x10;
+
+        /// <summary>
+        /// Returned by GetPairingNumber when no row holds the adress.
+        /// </summary>
+        public const int NoPairingNumber = -1;
 
         /// <summary>
         /// Get the pairing addresses list
@@ -46,6 +57,25 @@
         }
 
         /// <summary>
+        /// To get the pairing number whose row holds the given adress in any seeded brand column,
+        /// or NoPairingNumber when no row holds it.
+        /// </summary>
+        public static int GetPairingNumber(byte adress)
+        {
+            var list = PairingAdressList;
+
+            for (int index = 0; index < list.Count; index++)
+            {
+                if (HoldsAdress(list[index], adress))
+                {
+                    return index;
+                }
+            }
+
+            return NoPairingNumber;
+        }
+
+        /// <summary>
         /// To Initialize the DataBase table with pairing adresses.
         /// </summary>
         private static void InitializeDBwithPairingAdresses()
@@ -54,7 +84,7 @@
             var pairingAdress = new PairingAdress();
 
             //To Create each pairing adress.
-            for (byte value = 0; value <= 0x0F; value++)
+            for (byte value = 0; value < PairingSlotCount; value++)
             {
                 // The same object is reused for all 16 rows; resetting ID to 0 each pass lets
                 // AutoIncrement assign a new key instead of the save reusing the previous row's
@@ -77,5 +107,23 @@
                 PairingManagerUtilities.SavePairingAdress(pairingAdress);
             }
         }
+
+        /// <summary>
+        /// To check whether a row holds the adress in one of the columns the seed fills.
+        /// ConnexPairingAdressMf is not seeded, so it takes no part in the match.
+        /// </summary>
+        private static bool HoldsAdress(PairingAdress row, byte adress)
+        {
+            return row.SiemensPairingAdress == adress
+                || row.EvvidorPairingAdress == adress
+                || row.AudioPairingAdress == adress
+                || row.ZenveDorLimitedPairingAdress == adress
+                || row.SyleVoPairingAdress == adress
+                || row.DradeDorPairingAdress == adress
+                || row.TelririaPairingAdress == adress
+                || row.SiemensPairingAdressMf == adress
+                || row.TallarixPairingAdressMf == adress
+                || row.SyleVoPairingAdressMf == adress;
+        }
     }
 }
